The update check reports its version only as text, so code comparing it with another version gets wrong answers such as 18.10 sorting before 18.9. Give callers and event handlers a properly comparable version, with null when the text is not a dotted version number.

The string-based Invoke hands the version back through a string out parameter, and event handlers get the same value from the string field behind the first argument slot. Neither offers anything with version ordering. Whoever wants to know whether the reported version is newer than another one has to parse it, or compare strings and get it wrong: in an ordinal comparison "18.10" comes before "18.9", because the character 1 sorts before 9.

System.Version already has the right ordering, so I want one public static conversion that accepts the text Invoke returns, and a read-only property on the event args that uses it. Another Invoke overload with a System.Version out parameter looks tempting, but it would sit beside the string one with the same shape, and any caller writing out var would become ambiguous. A separate conversion leaves the Invoke signatures and the string setter as they are, and the text stays available to anyone displaying it.

The property should work from the cached field each time it is read. The setter updates that field together with the argument, so a handler that assigns "18.9" and then reads the version gets 18.9, not the value from construction. Text that cannot be parsed yields null instead of an exception: an empty or null string, "18" with no minor part, or "Build 30". Handlers running before the function will probably meet an empty version, so null has to be an ordinary outcome. The reported text is probably dotted digits, which still has to be checked against the dictionary script.

With the conversion, "18.10" becomes major 18, minor 10, and compares greater than "18.9". A test should pin that ordering, the null results above, and the property following an assignment. It is also worth recording that System.Version treats 18.5 as lower than 18.5.0, since an absent build part ranks below zero; I leave that standard behaviour alone instead of inventing padding rules.

@@ -152,6 +152,18 @@
                 }
             }
 
+            /// <summary>
+            /// The text of outParam1 as a comparable version, or null when it is not a dotted version
+            /// number. Follows any value a handler assigns to outParam1.
+            /// </summary>
+            public virtual System.Version outParam1Version
+            {
+                get
+                {
+                    return ParseVersion(this._OutVersion);
+                }
+            }
+
             private string _OutStatus;
             public virtual string outParam2
             {
@@ -235,5 +247,15 @@
 
             return returnResult;
         }
+
+        /// <summary>
+        /// Converts the OutVersion text from Invoke to a version that compares number by number.
+        /// Returns null when the text is not a dotted version number.
+        /// </summary>
+        public static System.Version ParseVersion(string versionText)
+        {
+            System.Version parsed;
+            return System.Version.TryParse(versionText, out parsed) ? parsed : null;
+        }
     }
 }
